When the cached suggestion list is shown again, for example after a cancel, the overlay always jumps back to the first suggestion's shadow, even if the user was looking at another one. The adapter does not remember which suggestion was chosen, so the panel cannot ask for it either. Restoring should return to the suggestion viewed last, and the UI should be able to read the current choice, be told when the adapter sets it, and move forwards or backwards through the displayed list with wrap-around. A freshly computed list still starts at its first suggestion.

The adapter keeps the last pushed list in `_lastSuggestions`, and `RestoreLastSuggestions` hands it to `Push`. `Push` forwards the list and then shows `suggestions[0]?.Geometry`, or null for an empty list. That is right for a list that has just been computed. It is wrong for one the user has already been browsing, because it discards where they were.

The cause is that `ShowShadowForSuggestion` treats the id as a one-off request. It finds the entry, passes its `Geometry` to `OnShadowChanged`, and records nothing. By the time a restore runs, the adapter has no information from which to pick anything but the first entry. The UI calls `ShowShadowForSuggestion` with the id of the chosen suggestion, and `AddinCore` calls `RestoreLastSuggestions`, probably as part of its cancel handling, so this sequence is an ordinary one.

Take a cached list with ids a, b and c. The user views c, so `ShowShadowForSuggestion("c")` shows c's geometry. A restore today then shows a's geometry, because `Push` reads index 0. With a remembered position, the same call stores index 2, and the restore shows c. If the user never chose anything, the position is still 0 and the restore shows a, exactly as now.

I want the position to live beside the list, under the same `_lock`, rather than in the UI. The list and the choice only make sense together: replacing the list must reset the choice in the same step, otherwise index 2 of an old list could be applied to a new one. I store an index rather than an id because stepping needs a position, and because the present code already tolerates null entries, which have no id to remember.

A null or unknown id needs care. Today it clears the shadow, and that must stay. Forgetting the choice at that moment looks natural, but it would defeat the purpose. `ClearSuggestionsDisplay` sends an empty list to the panel, and a panel that loses its rows may well report a null selection back through `ShowShadowForSuggestion`. If that erased the choice, the following restore would land on the first entry again. So a null or unknown id clears the overlay and leaves the remembered position alone.

The opposite interference is also possible. A panel that receives a list may select its first row by itself and call `ShowShadowForSuggestion` from inside `OnSuggestionsUpdated`. That would move the position to 0 in the middle of a restore. `Push` therefore takes the index as an argument, captured before any callback runs, and writes it back once the panel callback has returned. It does this only if the cached list is still the same object, so a newer list that arrived meanwhile keeps its own position.

With a position in place, moving to the next or previous suggestion belongs here too, because the adapter owns both the list and the order. `SelectNextSuggestion` and `SelectPreviousSuggestion` share one private `Step`. With three entries, stepping forward from index 2 gives (2 + 1 + 3) % 3, which is 0, and stepping back from 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, since C# would otherwise return -1 for the second case.

`Step` passes over null entries and tries each position at most once, so a list holding only nulls ends with false instead of looping. An empty list also gives false. A list with one entry selects that entry again and returns true, which is harmless and easier for a key handler than a special case.

There is one state in which stepping must do nothing although the cache is full. After `ClearSuggestionsDisplay` the panel is blank but the list is kept, and a step would draw a shadow for a row nobody can see. A `_displayBlank` flag covers this. Clearing the display sets it, and a push or a restore resets it. `ShowShadowForSuggestion` does not consult the flag, because today it works on the cache whether or not the display was blanked, and I have no reason to alter that.

The panel also needs to follow changes it did not start, so I add `OnSuggestionSelected`, raised for pushes, restores, steps and clearing the display. I do not raise it from `ShowShadowForSuggestion`: that caller already knows the id, and a handler that selects a row and thereby calls the method again could otherwise recurse. The shadow is sent after this callback. If the handler clears the overlay as a side effect, for instance because the selected suggestion has a null id, the final shadow is still the right one.

`SelectedSuggestionId` lets the UI read the same choice on demand. It reports the remembered suggestion, which is not necessarily one whose shadow is on screen, since a null id hides the shadow without changing the choice. The comment has to say so, or someone will use it as a visibility check.

The cached list is the caller's own object, so it could shrink after it was pushed. An index of 2 into a list now holding one entry must not throw. `EntryAt` falls back to the first entry when the index is past the end, and returns null when the list is empty. That matches what a restore shows today in those cases. I prefer this to copying the list, because the list is documented as being forwarded as is and a handler may depend on receiving that object.

`ClearSuggestionCache` and `Reset` both replace the list with an empty one, so both set the position back to 0, and `Reset` also clears the new callback and the blank flag. Callbacks continue to run outside the lock, because a handler may marshal to another thread that then needs the adapter. A step that overlaps a push from another thread can thus still deliver its shadow late. `ShowShadowForSuggestion` has the same exposure today, and I leave that alone.

Tests should pin the a, b, c case: choose c, restore, expect c's geometry, then push a new list and expect its first. They should repeat the restore after a blanked display with a handler that calls `ShowShadowForSuggestion(null)`, and with one that selects the first id. Stepping needs wrap-around in both directions, a null entry in the middle, and false for an empty or blanked display. One more test should check that `Reset` drops the choice and the new callback.

@@ -2,8 +2,9 @@
  * The static facade between the Python suggestion engine and the add-in. Python pushes suggestion
  * lists through UpdateSuggestions and reaches the sketch through SketchIO, CadTransaction and
  * CalculateShadows, which forward to the injected Ops (safe defaults while Ops is null). The UI
- * and AddinCore hook the On* callbacks. The last pushed list is kept so it can be re-shown without
- * a recompute; Reset clears every piece of state, Ops included.
+ * and AddinCore hook the On* callbacks. The last pushed list is kept, together with the suggestion
+ * selected in it, so both can be re-shown without a recompute; the selection can also be stepped
+ * through the list. Reset clears every piece of state, Ops included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private static readonly object _lock = new object();
         /// <summary>The last list pushed by UpdateSuggestions; never null.</summary>
         private static List<SuggestionReference> _lastSuggestions = new List<SuggestionReference>();
+        /// <summary>Position of the selected suggestion in _lastSuggestions; 0 until another is chosen.</summary>
+        private static int _selectedIndex;
+        /// <summary>True while the panel is blanked although the cache may still hold a list.</summary>
+        private static bool _displayBlank;
 
         /// <summary>Sketch operations implementation; null means no host (every call returns a default).</summary>
         public static ISwOps Ops { get; set; }
@@ -30,9 +35,29 @@
         public static Action<string> OnCancelSuggestion { get; set; }
         /// <summary>(suggestion id, trigger) of a user interaction with a shown suggestion.</summary>
         public static Action<string, string> OnInteraction { get; set; }
+        /// <summary>
+        /// Id of the suggestion the adapter has just selected (push, restore or step); null when there
+        /// is none. Not raised by ShowShadowForSuggestion, whose caller already knows the id.
+        /// </summary>
+        public static Action<string> OnSuggestionSelected { get; set; }
 
         public static string CurrentSuggestionId { get; private set; }
         public static string CurrentCadId { get; private set; }
+
+        /// <summary>
+        /// Id of the suggestion a restore returns to and a step starts from; null when the cache is
+        /// empty. Its shadow is not necessarily on screen.
+        /// </summary>
+        public static string SelectedSuggestionId
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return EntryAt(_lastSuggestions, _selectedIndex)?.Id;
+                }
+            }
+        }
 
         /// <summary>
         /// Called by Python with a freshly computed list. Null ids keep the previous ones. The list
@@ -45,21 +70,29 @@
             lock (_lock)
             {
                 _lastSuggestions = suggestions;
+                _selectedIndex = 0;
+                _displayBlank = false;
                 if (suggestionId != null) CurrentSuggestionId = suggestionId;
                 if (cadId != null) CurrentCadId = cadId;
             }
-            Push(suggestions);
-        }
-
-        /// <summary>Re-shows the cached list (an empty one after a clear or Reset) without recomputing.</summary>
+            Push(suggestions, 0);
+        }
+
+        /// <summary>
+        /// Re-shows the cached list (an empty one after a clear or Reset) without recomputing, with the
+        /// shadow of the suggestion selected last.
+        /// </summary>
         public static void RestoreLastSuggestions()
         {
             List<SuggestionReference> last;
+            int index;
             lock (_lock)
             {
                 last = _lastSuggestions;
-            }
-            Push(last);
+                index = _selectedIndex;
+                _displayBlank = false;
+            }
+            Push(last, index);
         }
 
         /// <summary>Drops the cached list so a later restore shows an empty panel.</summary>
@@ -67,29 +100,53 @@
         {
             lock (_lock)
             {
+                _selectedIndex = 0;
                 _lastSuggestions = new List<SuggestionReference>();
             }
         }
 
-        /// <summary>Blanks the panel and the shadow, keeping the restore cache.</summary>
+        /// <summary>Blanks the panel and the shadow, keeping the restore cache and its selection.</summary>
         public static void ClearSuggestionsDisplay()
         {
+            lock (_lock)
+            {
+                _displayBlank = true;
+            }
             OnSuggestionsUpdated?.Invoke(new List<SuggestionReference>());
-            OnShadowChanged?.Invoke(null);
-        }
-
-        /// <summary>Shows the shadow of the cached suggestion with this id; an unknown or null id clears it.</summary>
+            ShowSelected(null);
+        }
+
+        /// <summary>
+        /// Shows the shadow of the cached suggestion with this id and selects it. An unknown or null id
+        /// clears the shadow but keeps the selection: a panel may drop its row while it is refilled.
+        /// </summary>
         public static void ShowShadowForSuggestion(string suggestionId)
         {
             SuggestionReference found = null;
             lock (_lock)
             {
-                if (suggestionId != null)
+                int index = suggestionId == null
+                    ? -1
+                    : _lastSuggestions.FindIndex(s => s != null && s.Id == suggestionId);
+                if (index >= 0)
                 {
-                    found = _lastSuggestions.Find(s => s != null && s.Id == suggestionId);
+                    _selectedIndex = index;
+                    found = _lastSuggestions[index];
                 }
             }
             OnShadowChanged?.Invoke(found?.Geometry);
+        }
+
+        /// <summary>Selects the next suggestion, wrapping to the first; false when there is none to select.</summary>
+        public static bool SelectNextSuggestion()
+        {
+            return Step(1);
+        }
+
+        /// <summary>Selects the previous suggestion, wrapping to the last; false when there is none to select.</summary>
+        public static bool SelectPreviousSuggestion()
+        {
+            return Step(-1);
         }
 
         public static List<GeometryGroup> CalculateShadows(string sketchToken, object actionGroup, string groupId,
@@ -110,6 +167,8 @@
             lock (_lock)
             {
                 _lastSuggestions = new List<SuggestionReference>();
+                _selectedIndex = 0;
+                _displayBlank = false;
                 CurrentSuggestionId = null;
                 CurrentCadId = null;
             }
@@ -120,12 +179,53 @@
             OnAcceptSuggestion = null;
             OnCancelSuggestion = null;
             OnInteraction = null;
-        }
-
-        private static void Push(List<SuggestionReference> suggestions)
+            OnSuggestionSelected = null;
+        }
+
+        private static void Push(List<SuggestionReference> suggestions, int index)
         {
             OnSuggestionsUpdated?.Invoke(suggestions);
-            OnShadowChanged?.Invoke(suggestions.Count > 0 ? suggestions[0]?.Geometry : null);
+            lock (_lock)
+            {
+                // The panel may have selected a row of its own while it was being filled.
+                if (ReferenceEquals(_lastSuggestions, suggestions)) _selectedIndex = index;
+            }
+            ShowSelected(EntryAt(suggestions, index));
+        }
+
+        /// <summary>Announces the selection, then its shadow, so the shadow wins over side effects of the former.</summary>
+        private static void ShowSelected(SuggestionReference selected)
+        {
+            OnSuggestionSelected?.Invoke(selected?.Id);
+            OnShadowChanged?.Invoke(selected?.Geometry);
+        }
+
+        /// <summary>The entry at index, the first one if the list has shrunk below it, null if it is empty.</summary>
+        private static SuggestionReference EntryAt(List<SuggestionReference> suggestions, int index)
+        {
+            if (suggestions.Count == 0) return null;
+            return suggestions[index < suggestions.Count ? index : 0];
+        }
+
+        /// <summary>Moves the selection by one in the given direction (1 or -1), passing over null entries.</summary>
+        private static bool Step(int direction)
+        {
+            SuggestionReference selected = null;
+            lock (_lock)
+            {
+                if (_displayBlank) return false;
+                int count = _lastSuggestions.Count;
+                int index = _selectedIndex;
+                for (int tried = 0; tried < count && selected == null; tried++)
+                {
+                    index = (index + direction + count) % count;
+                    selected = _lastSuggestions[index];
+                }
+                if (selected == null) return false;
+                _selectedIndex = index;
+            }
+            ShowSelected(selected);
+            return true;
         }
 
         /// <summary>Sketch reads and writes for Python, by sketch token.</summary>
